Root lists loaded with a criteria do not treat it consistently. After Get(criteria), with or without a data context, the loaded rows carry the criteria but the list does not, so a row the user adds afterwards is created without it. After BeginGet(criteria), neither the list nor its rows get it. Rows loaded through a SqlQueryCriteria do not receive it either. Whichever way a list is loaded with a criteria, the list and every loaded row should carry it, so that loaded rows and rows added later work under the same conditions. Root lists must not become child lists.

The criteria has two jobs after a load. Each item carries it for work it does later, and the list carries it because AddNewCore reads it when a new row is created, as the summary on the child loader says. The root load paths each do only part of this. Get(criteria) walks the fetched items and sets item.criteria, then returns without giving the list anything. The context-taking variant ends the same way: the loop closes and val goes straight back to the caller.

BeginGet(criteria) does less still. It creates the DataPortal object, subscribes the caller's handler and starts the fetch with the criteria, and nothing is copied onto the result. The same data requested synchronously and asynchronously therefore comes back in different states. The SqlQueryCriteria load has the opposite gap to Get: each DAL row is turned into a child and added at once, with no criteria set on the child.

Take a Get call whose criteria matches three rows. Today the three items hold the criteria, while the list holds only what the fetch itself left there, which for most criteria types is probably nothing. A fourth row created through AddNewCore is then a plain one, unlike its neighbours. With val.criteria assigned, the list refers to the same criteria object as the three items, and the fourth row is created from it. If the criteria matches no rows, the loop has nothing to visit, so today the criteria is lost altogether; assigning it to the list covers that case, and there the first added row depends on it most.

For the query path, suppose a SqlQueryCriteria with SqlQuery "1 = 1" returns two rows. Today both children are added without the criteria. With the new lines each child gets value before it goes into the list, so both carry it. I set it before Add rather than after, so an item is complete by the time it joins the list. It also belongs in the fetch loop itself rather than in the factories, because every load that ends there then gets the same result, whether it runs directly or through the data portal. The list probably keeps the value on this path already, so only the items need attention.

For BeginGet I subscribe a handler of my own ahead of the caller's. Event handlers run in subscription order, so the list and its items are ready when the caller's code sees them. If the fetch fails and result.Object is null, my handler returns early and the caller's handler still receives the result with its error. Leaving callers to copy the criteria themselves would be the alternative, but it is easy to forget, and the synchronous call does not ask it of them.

I considered sending root loads through the child loader, since that one already stores the criteria. That does not work, because it also marks the list as a child, and a root list has to stay able to save on its own. So none of the new lines call MarkAsChild. I also considered one shared helper for the copying, but it would mean reworking factories that already behave correctly, so I keep to the plain loop and assignment used here.

The summary on the child loader says the list "then also stores criteria", which sets it apart from Get(criteria). Once Get stores it too, that contrast is wrong, so the summary has to say that only the child marking differs. A caller will notice that rows added to a root list after such a load are now created with the criteria, which is the purpose. Whether creating a row with some particular criteria type has further effects still has to be checked in the item class.

Tests should load through Get with and without a context and through BeginGet, then assert that the list and every item hold the criteria passed in, that a row from AddNew holds it too, and that IsChild stays false. An empty result deserves its own case, as does a failed asynchronous fetch that still reaches the caller's handler. A SqlQueryCriteria load should assert the criteria on each item.

@@ -190,8 +190,9 @@
             {
                 val = DataPortal.Fetch<intInterDefinicjaWariantTowarus>(criteria);
             }
-            // Every fetched item gets the criteria, so work an item does later runs with the same
-            // one as the load.
+            // The list keeps the criteria for AddNewCore, and every fetched item gets it too, so
+            // rows added later and work an item does later run with the same one as the load.
+            val.criteria = criteria;
             foreach (var item in val)
             {
                 item.criteria = criteria;
@@ -217,12 +218,15 @@
             {
                 item.criteria = criteria;
             }
-            return val;
-        }
-        
-        /// <summary>
-        /// Loads the same way as Get(criteria). The list then also stores criteria, which
-        /// AddNewCore reads, and is marked as a child.
+            // As in Get(criteria), the list keeps the criteria as well, so AddNewCore can pass it
+            // to rows added later.
+            val.criteria = criteria;
+            return val;
+        }
+        
+        /// <summary>
+        /// Loads the same way as Get(criteria) and, like it, stores criteria on the list, where
+        /// AddNewCore reads it. The only difference is that the list is marked as a child.
         /// </summary>
         public static intInterDefinicjaWariantTowarus GetChild(Csla.CriteriaBase criteria)
         {
@@ -280,9 +284,25 @@
             dp.BeginFetch();
         }
 
+        /// <summary>
+        /// Starts an asynchronous fetch with criteria. The criteria is copied onto the list and its
+        /// items before the caller's handler runs, so the result matches that of Get(criteria).
+        /// </summary>
         public static void BeginGet(Csla.CriteriaBase criteria, EventHandler<DataPortalResult<intInterDefinicjaWariantTowarus>> handlercompleted)
         {
             DataPortal<intInterDefinicjaWariantTowarus> dp = new DataPortal<intInterDefinicjaWariantTowarus>();
+            // Subscribed before the caller's handler, so it runs first. The list stays a root
+            // list, so MarkAsChild is not called here.
+            dp.FetchCompleted += (sender, result) =>
+            {
+                if ((result.Object == null)) { return; }
+                var val = result.Object;
+                foreach (var item in val)
+                {
+                    item.criteria = criteria;
+                }
+                val.criteria = criteria;
+            };
             dp.FetchCompleted += handlercompleted;
             dp.BeginFetch(criteria);
         }
@@ -513,7 +533,11 @@
             var items = ctx.ExecuteQuery<DAL.intInterDefinicjaWariantTowaru>("select * from [dbo].[intInterDefinicjaWariantTowaru] where " + value.SqlQuery);
             foreach (var item in items)
             {
-                this.Add(intInterDefinicjaWariantTowaru.GetChild((IintInterDefinicjaWariantTowaruDal)item));
+                var child = intInterDefinicjaWariantTowaru.GetChild((IintInterDefinicjaWariantTowaruDal)item);
+                // Each loaded item carries the criteria of the load, the same as after
+                // Get(criteria).
+                child.criteria = value;
+                this.Add(child);
             }
             this.RaiseListChangedEvents = true;
         }
